The polyline made from a LineData ignores the height of its points. It always lies at elevation zero, so when either point has a non-zero Z the polyline ends are not at the points it was created from, and a vertical pair of points collapses to zero length.

The polyline should start and end at the actual 3D points, in the order the reverse argument gives, whether the line is level, sloping or vertical. Polylines whose points both lie at zero height must come out as they do now. For sloping and vertical lines it is acceptable that the polyline is no longer parallel to the XY plane.

CreatePolyline turns TopPoint.Point and BottomPoint.Point into 2D points straight away and adds those as the two vertices. Nothing after that sets an elevation or a normal, so the new Polyline keeps its defaults and sits on the world XY plane. The existing comment admits as much: Z is dropped and the polyline lies at elevation zero. For data that is all about a top and a bottom, losing the height is a real error and not a harmless simplification.

Take a top point at (0, 0, 5) and a bottom point at (10, 0, 0). Today the vertices are (0, 0) and (10, 0) at elevation zero, so the start is five units below the point it should mark, and the length is 10 where the true distance is about 11.18. With (0, 0, 5) above (0, 0, 0) both vertices are (0, 0), and the polyline has no length at all.

The tempting small fix is to set Elevation from one of the points. That is right when both share a height, but a lightweight polyline has a single elevation for all its vertices, so on a sloping line one end would still be wrong. A Polyline3d could carry both heights, but the method returns Polyline and callers probably depend on that type. What a Polyline does allow is a plane of its own, through Normal and Elevation. Two points always lie in some common plane, so I can keep the return type and still hit both points exactly.

Many planes contain a given segment, so I need a rule for choosing one. I take the plane closest to horizontal. The vertices have zero bulge and zero width, so the segment itself is the same in any of them, but if a caller later gives the polyline a width, a plane tilted no more than necessary is the least surprising in plan. The cross product of ZAxis with the direction gives a horizontal vector square to the line, and crossing the direction with that gives the normal. Flipping the direction flips both factors, so the normal points upwards either way, and reverse changes only the vertex order.

Two cases need their own answer. If the heights agree within the global point tolerance, which includes coincident points, the normal is simply ZAxis; that avoids dividing by a zero length and avoids tiny tilts from rounding. If the line is vertical, the horizontal side vector has zero length, and any horizontal normal will do, so I use XAxis. For steep lines that are not quite vertical I normalise the side vector before the second cross product, so the result does not shrink towards zero.

With the normal known, both world points go through Matrix3d.WorldToPlane, their X and Y become the vertices, and the Z of the start point becomes the elevation. In the sloping example the normal is about (0.447, 0, 0.894), the elevation about 4.472, and the vertices about (0, 2.236) and (0, -8.944), which map back to (0, 0, 5) and (10, 0, 0). The vertical example gets vertices (0, 5) and (0, 0) with normal XAxis, five units long. Two points at height 5 keep their present X and Y and gain elevation 5, and at height zero the normal, elevation and vertices are what they are today.

The consequence a caller can notice is that, on a sloping or vertical line, the 2D vertices are coordinates in the polyline's own plane and no longer world X and Y. Code that reads them as world coordinates should use the 3D points instead, so I want the method summary to say this. Whether any caller does that still has to be checked.

Tests should compare the polyline's 3D start and end with the source points, for level, sloping, vertical and coincident pairs, each with reverse both false and true. One more case should pin zero-height input to normal ZAxis, elevation zero and unchanged vertices. They probably need to run inside the AutoCAD host, since Polyline is a database object.

@@ -1,5 +1,6 @@
 namespace mpSlope.Model;
 
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using ModPlus.Extensions;
@@ -56,18 +57,25 @@
     }
 
     /// <summary>
-    /// Creates the polyline by the LineData
+    /// Creates the polyline by the LineData. Its ends lie at the 3D points, so for a line that is
+    /// not level the polyline plane is tilted and its 2D vertices are not world coordinates.
     /// </summary>
     /// <param name="reverse">Reverse direction</param>
     /// <returns>Polyline</returns>
     public Polyline CreatePolyline(bool reverse)
     {
         var polyline = new Polyline();
-        Point2d pMax = reverse ? BottomPoint.Point.ConvertTo2d() : TopPoint.Point.ConvertTo2d();
-        Point2d pMin = reverse ? TopPoint.Point.ConvertTo2d() : BottomPoint.Point.ConvertTo2d();
-        // The vertices are 2D, so Z is dropped and the polyline lies at elevation zero.
-        polyline.AddVertexAt(0, pMax, 0, 0, 0);
-        polyline.AddVertexAt(1, pMin, 0, 0, 0);
+        Vector3d normal = GetPolylineNormal();
+        Matrix3d worldToPlane = Matrix3d.WorldToPlane(normal);
+        Point3d pMax = (reverse ? BottomPoint.Point : TopPoint.Point).TransformBy(worldToPlane);
+        Point3d pMin = (reverse ? TopPoint.Point : BottomPoint.Point).TransformBy(worldToPlane);
+
+        // The vertices are 2D, so the height is kept by the plane of the polyline. Both points lie
+        // in that plane and therefore share the same Z in its coordinates.
+        polyline.Normal = normal;
+        polyline.Elevation = pMax.Z;
+        polyline.AddVertexAt(0, pMax.ConvertTo2d(), 0, 0, 0);
+        polyline.AddVertexAt(1, pMin.ConvertTo2d(), 0, 0, 0);
         return polyline;
     }
 
@@ -75,4 +83,30 @@
     /// A deep copy of both points, so changes to the clone do not affect the original.
     /// </summary>
     public LineData Clone() => new(TopPoint.Clone(), BottomPoint.Clone());
+
+    /// <summary>
+    /// Gets the normal of the plane that holds both points and is as close to horizontal as possible.
+    /// </summary>
+    /// <returns>Unit normal vector.</returns>
+    private Vector3d GetPolylineNormal()
+    {
+        Vector3d direction = GetDirectionVector();
+
+        // The points have the same height (or coincide), so a horizontal plane holds them.
+        if (Math.Abs(direction.Z) <= Tolerance.Global.EqualPoint)
+        {
+            return Vector3d.ZAxis;
+        }
+
+        // The side vector is horizontal and square to the line. It is zero for a vertical line,
+        // which lies in a plane with any horizontal normal.
+        Vector3d side = Vector3d.ZAxis.CrossProduct(direction);
+        if (side.IsZeroLength())
+        {
+            return Vector3d.XAxis;
+        }
+
+        // This product points upwards whichever way the line runs.
+        return direction.CrossProduct(side.GetNormal()).GetNormal();
+    }
 }
